LoopBegin resets only one level behind a Combine. When one Combine feeds another, the inner Combine is treated as an ordinary node: it loses its connections and is rebuilt, while the Vars and other nodes behind it keep their state, so a loop wired that way does not start clean. Every node behind nested Combines should be reset, at any depth, and the inner Combines should stay wired and not be rebuilt, as the outer one already is. A node reachable by several paths should be reset once only. Direct sources and the pass-through map should behave as before.

Build in LoopBegin takes the source node of one indexed input and resets it before passing the In map through. A Var gets SetToDefaultValue, and any other node gets ClearConnections followed by Build. A Combine is the exception: the code loops over its Ins and applies the same two-way choice to the source node of each port. Inside that loop, though, the only type test is for Var. The comment above it says outright that a single level is walked.

The consequence is that a second Combine falls into the branch for ordinary nodes. It is a routing node whose role here is to gather several sources, yet it has its connections cleared and is rebuilt. The nodes that feed it are never visited. This is wrong in two ways: the state that should be reset survives, and the wiring that leads to it is probably damaged, since ClearConnections presumably drops the links of the node it is called on.

Suppose the input is fed by Combine A, whose inputs are Var v and Combine B, and B is fed by Var w and an ordinary node n. Under the present lines v is set to its default, B gets ClearConnections and Build, and w and n are left alone. Under the new lines the nodes to reset are v, w and n, in that order: v and w get SetToDefaultValue, n gets ClearConnections and Build, and neither A nor B is touched. That matches how the outer Combine is treated already.

The smallest repair would be another Combine test inside the existing loop, but that only moves the limit from one level to two. The depth is decided by whoever wires the graph, so the walk has to be recursive. I put it in a private static helper, CollectResetTargets, which follows the inputs of a Combine and adds anything else to a list. Build then has a single loop that resets what is in the list. This also removes a duplication, because the choice between Var and other nodes is currently written out twice, once for a direct source and once for a source behind a Combine.

I considered letting the helper reset nodes as it finds them, which would save the list. The trouble is that the walk reads connections through GetSourceNode while ClearConnections changes them. If a node feeds both the outer and the inner Combine, what the later lookup returns could depend on what the earlier reset did. Collecting first and resetting afterwards means every lookup sees the graph as it stood when Build began. The order of resets still follows the order of the inputs, with the nodes behind an inner Combine taking that Combine's place.

Nesting also makes it easier to reach one node along several paths, so the helper keeps a HashSet of visited nodes. This changes one existing case slightly. If Var v feeds two inputs of the same Combine, the present loop calls SetToDefaultValue on it twice, provided both ports still resolve to v; the new code calls it once. For an ordinary node it likewise avoids a second Build, which may be expensive. The set would also stop the recursion if a graph ever contained a cycle of Combines, although the engine probably does not allow one. The set relies on Node equality, which I expect to be by reference, and that is worth checking.

The empty cases keep their meaning. With no source node on the input, obj is null, the helper returns at once, the list is empty and the loop does nothing, so the separate null test in Build is no longer needed. A null port or an unconnected port on a Combine is skipped as it is today. A direct Var or ordinary source yields a list of one and gets exactly the calls it gets now. The Commit call after the loop still runs in every case.

The remaining changes are small. The list and the set need System.Collections.Generic, and the header comment has to describe nested Combines instead of a single level. Nothing public changes: LoopEnd, which picks the last LoopBegin from its nodes, and Plugin, which constructs one for its metadata, use only the type and its parameterless constructor.

Tests should pin down the nested example above, including that B keeps its connections and is not rebuilt. Another should feed one counting node into both an outer and an inner Combine and expect a single Build. A third should cover a direct Var, a direct ordinary node and an unconnected input, and check that the map is committed in all three.

@@ -1,9 +1,11 @@
 /*
  * Passes its In map through as a copy after resetting the node that feeds one of its indexed
- * inputs. That node, or each node behind it when it is a Combine, is reset in one of two ways: a
- * Var gets SetToDefaultValue, and any other node has its connections cleared and is then rebuilt.
+ * inputs. When that node is a Combine, the nodes behind it are reset instead, through any number of
+ * nested Combines and each only once. A reset takes one of two forms: a Var gets SetToDefaultValue,
+ * and any other node has its connections cleared and is then rebuilt.
  * Information1 only stores a byte.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -33,40 +35,39 @@
                 }
         
         
+                // Adds the nodes to reset for the given source, in input order. A Combine is never
+                // a target itself: its inputs are followed instead, however deeply Combines nest.
+                private static void CollectResetTargets(Node node, List<Node> targets, HashSet<Node> visited){
+                        // A node reached along several paths counts once.
+                        if (node == null || !visited.Add(node)) return;
+                        if (node is Combine combine){
+                                foreach (Port port in combine.Ins){
+                                        CollectResetTargets(port?.GetSourceNode(), targets, visited);
+                                }
+                        }
+                        else{
+                                targets.Add(node);
+                        }
+                }
+
                 internal override void Build(){
                         // When that port has no source node nothing is reset, but the pass-through
                         // below still runs.
                         Node obj = this.Ins[global::oa.edr(1)]?.GetSourceNode();
-			                if (obj != null)
+			                // All targets are collected before the first reset, because clearing
+			                // connections could otherwise change what the walk still has to find.
+			                List<Node> targets = new List<Node>();
+			                CollectResetTargets(obj, targets, new HashSet<Node>());
+			                foreach (Node target in targets)
 			                {
-				                // Only one level behind a Combine is walked: the nodes feeding its
-				                // inputs are reset, not anything further upstream.
-				                if (obj is Combine combine)
-				                {
-					                Port[] array = combine.Ins;
-					                foreach (Port port in array)
-					                {
-						                Node sourceNode = port?.GetSourceNode();
-						                if (sourceNode != null)
-						                {
-							                if (sourceNode is Var var)
-							                {
-								                var.SetToDefaultValue();
-								                continue;
-							                }
-							                sourceNode.ClearConnections();
-							                sourceNode.Build();
-						                }
-					                }
-				                }
-				                else if (obj is Var varNode)
+				                if (target is Var varNode)
 				                {
 					                varNode.SetToDefaultValue();
 				                }
 				                else
 				                {
-					                obj.ClearConnections();
-					                obj.Build();
+					                target.ClearConnections();
+					                target.Build();
 				                }
 			                }
 			                // The copy is committed whether or not any reset took place.
